The special dungeon popup goes stale while it is open. When the player's energy changes, the energy figure follows as soon as the popup is updated, but the Play button and the not-enough-energy warning keep the state they had when the level was set up. A player who regains enough energy still faces a disabled button and a warning that is no longer true. Updating the popup should keep the figure, the button and the warning in agreement, and they should already agree when it opens. The enemy and loot lists should also be built only once on first opening, not twice.

The popup shows the player's energy in three ways: as a number, as an enabled or disabled Play button, and as a warning that is visible or hidden through its alpha. All three depend on the same value from PlayerProfile, yet the present code refreshes them at three different moments. That is the root of the problem, and it is why they can contradict each other.

The number is written in update, which does nothing else. The button's interactable flag is set only in __configPlayButton, which runs from setUp and from selectEasy. The warning's alpha is set only in translate. So a caller that faithfully calls update gets a fresh number next to a button and a warning that still reflect an older comparison.

Take a level that costs 6, opened with 5 energy. The comparison 5 >= 6 is false, so the button is disabled and the warning gets alpha 1. One point of energy then arrives and the caller invokes update. Under the present lines the text becomes "6", the button stays disabled and the warning stays at alpha 1. Under the new lines the same call writes "6", sets interactable to true because 6 >= 6, and sets the alpha to 0.

The opposite direction matters as well. If the popup opens with 6 energy and the value falls to 5 while it is open, update now writes "5" but leaves the button enabled and the warning hidden, so the player can press Play on a level the popup itself says costs more than they have. With the new behaviour the button turns off and the warning appears on the next update.

The obvious shortcut is to call __configPlayButton from update. I reject it, because that method does more than its name says: after setting the button it cleans both scroll lists and constructs new ones. Running that on each energy refresh would rebuild the enemies and the loot every time, and would probably lose the scroll position and reload the entries. Whether update is invoked every frame still has to be checked in the callers, but it must stay cheap enough for that.

So the method has to be divided according to what makes each part change. The cost on the button and the two lists depend on the level, and belong to setUp. The interactable flag and the warning depend on the energy, and belong to a refresh that can run at any time. I give these __fillPlayButton, __fillLists and __refreshEnergy, with the button and the warning each in a small method of their own.

The comparison itself appears twice today, once for the button and once for the alpha. Since the whole point is that these two agree, I want a single __hasEnoughEnergy that both consult. It keeps the >= exactly, so having precisely the cost still counts as enough. It reads mLevelEasy without checking it, so both places that use it test for null first, just as the present code does before it touches the button and the warning.

Dividing the method also exposes a waste. On the first opening setUp calls __configPlayButton, and near its end calls selectEasy, which calls __configPlayButton again when mLevelEasy is set. The first pair of lists is therefore cleaned and replaced straight away: four UIScrollList constructions where two are enough. Nothing changes between the two calls that would make the second result differ, so selectEasy has no remaining purpose and can go. It is private, so no other class calls it directly.

mFirstTime still has to be cleared at the end of a successful setUp, because the listener setup is guarded by it. Once selectEasy is gone, the surrounding condition has nothing left to protect: assigning false on every successful setUp has the same effect as assigning it only the first time.

The refresh in setUp has to come after the scan that finds mGOEnergy, so I place it last. This has one visible consequence: today nothing in setUp writes the energy number, so it keeps whatever text it had until somebody calls update. With the refresh at the end, the popup opens with the right number, button and warning together. A caller that also invokes update right after setUp simply writes the same values again.

translate is public and today it also brings the alpha up to date. I keep that by having it call the warning refresh at the same point, before it sets the translated text. The text itself depends on the language and the cost, not on the current energy, so there is no reason to translate it again on every update.

There are a few null cases to preserve. The lists are built today only when mGOButtonPlay was found, so setUp keeps that condition around both fill calls instead of quietly widening it. When mLevelEasy is null, the button and the warning are left as they are, while the lists are still constructed with the null level passed to their filters, as now. If update runs before any setUp, all the objects are null and the refresh does nothing.

The public surface keeps its names and signatures. The parent screen reads IsFullyLoaded from this component, and that should still work, since both list fields are assigned during setUp as before. With one construction in place of two it probably becomes true a little sooner on first opening. I should still check that UIScrollList does not rely on being created twice, though I see no reason why it would.

A test should set a cost of 6, open with 5 energy, and assert the text "5", a disabled button and alpha 1 without calling update. It should then raise the energy to 6, call update, and expect "6", an enabled button and alpha 0, then drop back to 5 and expect the first state again. It should also confirm that update leaves the entries of both lists untouched, and that a second setUp for another level replaces them and shows the new cost.

@@ -4,7 +4,8 @@
  * finds the named child objects, wires the close and play buttons, fills the play button and the
  * two scroll lists, then translates the texts. play sends the level and difficulty data to the
  * team-selection state, and when that change completes the map detail screen is closed. The caller
- * provides the close action and calls update to keep the shown energy current.
+ * provides the close action and calls update to keep the shown energy, the play button and the
+ * not-enough-energy warning current.
  */
 using System;
 using UnityEngine;
@@ -66,12 +67,13 @@
 		return null;
 	}
 	
-	private void selectEasy()
-	{
-		if (mLevelEasy != null)
-		{
-			__configPlayButton();
-		}
+	/// <summary>
+	/// Whether the player's current energy covers the cost of the level. The play button and the
+	/// warning both ask here so that they never disagree. mLevelEasy must not be null.
+	/// </summary>
+	private bool __hasEnoughEnergy()
+	{
+		return PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) >= mLevelEasy.Energy;
 	}
 	
 	private void back()
@@ -120,38 +122,76 @@
 	}
 
 	
-	private void __configPlayButton()
-	{
-		if (mGOButtonPlay != null)
-		{
-			if (mLevelEasy != null)
-			{
-				Transform[] mChildren = mGOButtonPlay.GetComponentsInChildren<Transform>();
-				foreach(Transform t in mChildren)
-				{
-					if (t.name == "Amount")
-					{
-						t.GetComponent<Text>().text = mLevelEasy.Energy.ToString();
-					}
-				}
-				// Play is enabled only when the player has enough energy, so with 5 energy and a
-				// cost of 6 the button is disabled.
-				mGOButtonPlay.GetComponent<Button>().interactable = PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) >= mLevelEasy.Energy;
-			}
-		
-			// The old lists are cleaned before being replaced, so a repeated setUp does not leave
-			// the previous level's entries behind.
-			if (mEnemiesBox != null)
-			{
-				mEnemiesBox.clean();
-			}
-			if (mLootBox != null)
-			{
-				mLootBox.clean();
-			}
-
-			mEnemiesBox = new UIScrollList(ScrollBox.eScrollType.E_HORIZONTAL, gameObject, false, false, false, string.Empty, "Enemies", UIScrollListFilterClass.idMapEnemies(false, mLevelEasy, CreatureStats.eMode.E_NONE));
-			mLootBox = new UIScrollList(ScrollBox.eScrollType.E_HORIZONTAL, gameObject, true, true, false, string.Empty, "Loot", UIScrollListFilterClass.idMapLoot(false, mLevelEasy));
+	/// <summary>
+	/// Writes the energy cost on the play button. The cost belongs to the level, so this only has
+	/// to run when the level changes. mGOButtonPlay must not be null.
+	/// </summary>
+	private void __fillPlayButton()
+	{
+		if (mLevelEasy != null)
+		{
+			Transform[] mChildren = mGOButtonPlay.GetComponentsInChildren<Transform>();
+			foreach(Transform t in mChildren)
+			{
+				if (t.name == "Amount")
+				{
+					t.GetComponent<Text>().text = mLevelEasy.Energy.ToString();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the enemy and loot lists of the level. An energy change must not come through here,
+	/// because every call throws the existing entries away.
+	/// </summary>
+	private void __fillLists()
+	{
+		// The old lists are cleaned before being replaced, so a repeated setUp does not leave
+		// the previous level's entries behind.
+		if (mEnemiesBox != null)
+		{
+			mEnemiesBox.clean();
+		}
+		if (mLootBox != null)
+		{
+			mLootBox.clean();
+		}
+
+		mEnemiesBox = new UIScrollList(ScrollBox.eScrollType.E_HORIZONTAL, gameObject, false, false, false, string.Empty, "Enemies", UIScrollListFilterClass.idMapEnemies(false, mLevelEasy, CreatureStats.eMode.E_NONE));
+		mLootBox = new UIScrollList(ScrollBox.eScrollType.E_HORIZONTAL, gameObject, true, true, false, string.Empty, "Loot", UIScrollListFilterClass.idMapLoot(false, mLevelEasy));
+	}
+	
+	/// <summary>
+	/// Brings everything that depends on the player's energy up to date: the shown amount, the
+	/// play button and the warning.
+	/// </summary>
+	private void __refreshEnergy()
+	{
+		if (mGOEnergy != null)
+		{
+			mGOEnergy.GetComponent<Text>().text = PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY).ToString();
+		}
+		__refreshPlayButton();
+		__refreshEnergyWarning();
+	}
+	
+	private void __refreshPlayButton()
+	{
+		if (mGOButtonPlay != null && mLevelEasy != null)
+		{
+			// Play is enabled only when the player has enough energy, so with 5 energy and a
+			// cost of 6 the button is disabled.
+			mGOButtonPlay.GetComponent<Button>().interactable = __hasEnoughEnergy();
+		}
+	}
+	
+	private void __refreshEnergyWarning()
+	{
+		if (mGOInfoTextNotEnoughEnergy != null && mLevelEasy != null)
+		{
+			// An alpha of 0 hides the warning when the player has enough energy.
+			mGOInfoTextNotEnoughEnergy.GetComponent<CanvasGroup>().alpha = __hasEnoughEnergy()? 0: 1;
 		}
 	}
 	
@@ -213,9 +253,13 @@
 				}
 			}
 			
-			// This runs after the child scan because it needs mGOButtonPlay, and translate needs
+			// These run after the child scan because they need mGOButtonPlay, and translate needs
 			// the title, lore and info text objects found there.
-			__configPlayButton();
+			if (mGOButtonPlay != null)
+			{
+				__fillPlayButton();
+				__fillLists();
+			}
 			
 			translate();
 			
@@ -232,11 +276,12 @@
 				}
 			}
 			
-			if (mFirstTime)
-			{
-				selectEasy();
-				mFirstTime = false;
-			}
+			// The listeners are wired by now, so a later setUp must not add them again.
+			mFirstTime = false;
+			
+			// This comes last because it needs mGOEnergy, so that the popup opens with the amount,
+			// the play button and the warning already in agreement.
+			__refreshEnergy();
 		}
 		else
 		{
@@ -245,15 +290,13 @@
 	}
 	
 	/// <summary>
-	/// Nothing here is called every frame, so the energy text only changes when a caller invokes
-	/// this.
+	/// Nothing here is called every frame, so after setUp the energy text, the play button and the
+	/// not-enough-energy warning only follow the player's energy when a caller invokes this. The
+	/// enemy and loot lists are left alone.
 	/// </summary>
 	public void update()
 	{
-		if (mGOEnergy != null)
-		{
-			mGOEnergy.GetComponent<Text>().text = PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY).ToString();
-		}
+		__refreshEnergy();
 	}
 	
 	public void translate()
@@ -272,8 +315,7 @@
 			
 			if (mGOInfoTextNotEnoughEnergy != null && mLevelEasy != null)
 			{
-				// An alpha of 0 hides the warning when the player has enough energy.
-				mGOInfoTextNotEnoughEnergy.GetComponent<CanvasGroup>().alpha = PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) >= mLevelEasy.Energy? 0: 1;
+				__refreshEnergyWarning();
 				mGOInfoTextNotEnoughEnergy.GetComponent<Text>().text = TranslationsManager.Instance.get(
 																			"TID_GO_TO_SHOP_TITLE_CURRENCY",
 																			 Currency.fullName(Currency.eType.E_ENERGY, mLevelEasy.Energy != 1),
